IsSelectedRepositoryLoggedIn can be assigned inside its class, but the assignment stores nothing: true only raises a change notification and false is silently ignored. Code that appears to set the login state is therefore misleading. Make the property plainly read-only and have the login step openly announce that the state may have changed. The reported value and the notification after a login must stay the same.

IsSelectedRepositoryLoggedIn has no state of its own. Its getter asks SelectedRepository each time and answers false when nothing is selected. The private setter sits beside it and looks like the other half of an ordinary property, yet it discards what it is given: true leads to Notify with the property name, and false does nothing at all. A comment is needed to explain this, which is a good sign that the shape is wrong.

The damage shows at the assignment after repo.Login(parent). IsSelectedRepositoryLoggedIn = true reads as a claim that the login succeeded, while the comment above it says the event is raised whatever the outcome. Suppose the user cancels and the repository stays logged out. Today the line assigns true, the notification goes out, and a listener that reads the property gets false. Calling Notify("IsSelectedRepositoryLoggedIn") directly gives the same notification and the same false on the next read, but no longer pretends to record a success. If the login works, both forms notify once and the getter gives true.

I considered keeping a setter and giving it a backing field, so that the assignment would mean something. That would be worse: the login state belongs to the repository entry, and a stored copy could go stale when the selection changes or the session ends. A separate helper method for the notification is also more than one call needs, since Notify is already there and already takes a property name. So the setter goes, and the fact worth keeping from its comment, that the value is always read live, moves into a summary on the property.

With only the getter left, its if/else returning false or the result of IsLoggedIn() folds into one condition. The && keeps the order of evaluation: with SelectedRepository null it gives false without calling IsLoggedIn(), as now, and with an entry selected the result is whatever IsLoggedIn() returns. The notification still follows Login, so if Login throws, nothing is raised in either form. The comment above the login call stays true as it stands. Because the setter is private, the baseline, snapshot and workspace criteria classes that derive from this one cannot be assigning the property, so they should compile unchanged. The one outward difference is that reflection now finds no setter; any XAML binding to this property is probably one-way already, but its mode is worth checking.

A test should pin the notification and the value separately. With a selected repository whose login does not succeed, PropertyChanged should fire once for IsSelectedRepositoryLoggedIn and the property should still read false; with a successful login it should fire once and read true. A third case, with no repository selected, should read false without an exception.

@@ -115,28 +115,13 @@
             get { return repositoryData; }
         }
 
+        /// <summary>
+        /// Is the selected repository logged in. False when no repository is selected; otherwise
+        /// the live login state is read on every call.
+        /// </summary>
         public bool IsSelectedRepositoryLoggedIn
         {
-            get
-            {
-                if (SelectedRepository == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return SelectedRepository.IsLoggedIn();
-                }
-            }
-            // Setting true only raises the change event; the getter always reads the live login
-            // state, and false is ignored.
-            private set
-            {
-                if (value)
-                {
-                    Notify("IsSelectedRepositoryLoggedIn");
-                }
-            }
+            get { return SelectedRepository != null && SelectedRepository.IsLoggedIn(); }
         }
 
         public WorkerThreadObservableCollection<CustomAttributeData> CustomAttributesListSource = new WorkerThreadObservableCollection<CustomAttributeData>();
@@ -273,7 +258,7 @@
                     // The logged-in event is raised after Login returns, whatever the outcome;
                     // bindings then re-read the real state.
                     repo.Login(parent);
-                    IsSelectedRepositoryLoggedIn = true;
+                    Notify("IsSelectedRepositoryLoggedIn");
                 }
             }
         }
